Releasing disk volumes asks for the virtual manager of every host, even when the request does not ask for detaching. The answer is then thrown away, yet a failing lookup would stop a plain release that never needed it. Please make a release without detach independent of the virtual manager. The job method is also hard to follow, because the options that hold for the whole request are worked out in its innermost loop; please separate them from the pairing of volumes with HBAs. What is sent to the client must stay the same for every request, with or without force and detach.

The job builds one machine profile per host and hands them all to `DisconnectDiskVolumeFromMachines` in a single call. For each host it calls `Client.GetVirtualManagerByVMMachineId(host.MachineId)` and only afterwards tests `Request.Detach == true`. The lookup is therefore unconditional, although its result is used nowhere but in that one condition. The short-circuit in the `&&` chain protects the property reads on `manager`, not the call that produces it.

That matters for more than tidiness. The lookup goes through `Client`, so it probably leaves this process, and it runs once per host before anything is disconnected. If it throws for one host, the exception leaves the method and no volume is released from any host, since the only disconnect call sits after the loop. For a request with `Detach` null or false, that is a failure caused by a question nobody asked.

The second problem is shape. Inside the loop over HBAs, the code creates a `StorageProfile`, clears its `ExtendedParameters`, writes `DiskArrayName`, decides on `ForceReleaseDiskVolume` and adds the profile to the list. Only the creation depends on the current volume and HBA. The array name and the force flag are the same for every profile in the job, so the deepest level mixes pairing with request options, and a reader has to work out which is which.

For the lookup I put the call inside an `if (Request.Detach == true)` block and keep the remaining three conditions in an inner `if`. Moving the test ahead in a single expression would need the lookup embedded in the condition or a conditional assignment to `manager`, and both read worse than two nested tests. The tests on null, empty identifier and `ManagerType.VirtualCenter` keep their order and meaning, and the `IsDetach` key is still written with an empty value.

For the options I let the inner loop do nothing but add a new `StorageProfile` with its name, number, target and address. A private method, `SetReleaseParameters`, then goes over the finished list once per host and writes the extended parameters. I could have moved the volume and HBA loops into that method too, but they lean on several objects the job has already resolved, and the pairing is what `ExecuteJob` should show. The method takes only the profiles and the array name and reads `Force` from the request.

Order is the thing to be careful about. Today the parameters are complete before the list goes to `DiskVolumeTargets.CreateMachineProfile`, and that helper may copy or inspect them; I would have to check before relying on anything else. So `SetReleaseParameters` runs directly before that call, and the helper receives the same filled list as now. Clearing still comes before writing, so anything a fresh `StorageProfile` brings along is dropped as before.

Take a request for two hosts with `Detach` null and `Force` true, two volumes, and three HBAs on each host. The present code makes two manager lookups, ignores both answers, and builds six profiles per host, each with `DiskArrayName` and with `ForceReleaseDiskVolume` set to `bool.TrueString`. The new code makes no manager lookup and builds the same six profiles per host with the same two parameters. If the lookup would throw for the second host, the present code ends there, while the new code carries on to the disconnect call.

With `Detach` true for the same two hosts, one managed by a virtual center and one for which the lookup gives null, both versions make two lookups. The first machine profile gets the `IsDetach` key and the second does not. An exception from the lookup still ends the job in this case, which is right, because the caller asked for something that depends on the answer. A host without a matching HBA still gets a profile with a null `Address` per volume, and that profile passes through `SetReleaseParameters` like any other.

A test should pin down that the client is never asked for a virtual manager when `Detach` is null or false, and is asked once per host when it is true. It should also compare the machine profiles handed to the client for `Force` null, false and true, checking that the flag is absent in the first two, and cover a null manager, an empty identifier and a manager of another type for detaching. Beyond that, the two lists can use the short generic names, since the new method needs the `System.Collections.Generic` import for its parameter anyway. The comment at the top should say that the virtual manager is looked up for the detach mark only, because that is now something a maintainer can rely on.

@@ -1,8 +1,10 @@
 /*
  * Disconnects disk volumes of one disk array from one or more hosts as a single job. For each host
  * a storage profile is built per volume and HBA. These are wrapped into a machine profile, which
- * may be marked for detaching. All machine profiles go to the client in one call.
+ * may be marked for detaching. The virtual manager of a host is looked up for that mark only. All
+ * machine profiles go to the client in one call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Models.Validator;
@@ -38,10 +40,10 @@
             var array = LogicFactory.Get<IStorageLogic>().GetDiskArray(Request.DiskArray, Request.SerialNumber);
             var volumes = DiskVolumeTargets.GetDiskVolumes(Client, array, Request.SerialNumber, Request.Names, Request.Numbers);
 
-            var machineProfiles = new System.Collections.Generic.List<MachineProfile>();
+            var machineProfiles = new List<MachineProfile>();
             foreach (var host in hosts)
             {
-                var profiles = new System.Collections.Generic.List<StorageProfile>();
+                var profiles = new List<StorageProfile>();
                 // Unlike assignment, the HBAs are looked up once per host and reused for every
                 // volume.
                 var hbas = DiskVolumeTargets.GetHbas(Client, host.Machine, Request.HBANumbers);
@@ -52,36 +54,49 @@
                     // never stops a release. With 2 volumes and 3 HBAs, 6 profiles are built.
                     foreach (var hba in hbas.DefaultIfEmpty())
                     {
-                        var profile = new StorageProfile
+                        profiles.Add(new StorageProfile
                         {
                             Name = volume.Name,
                             Number = volume.Number,
                             TargetGuid = array.Identifier,
                             Address = hba == null ? null : hba.Address,
-                        };
-                        profile.ExtendedParameters.Clear();
-                        profile.ExtendedParameters["DiskArrayName"] = array.Name;
-                        // Null and false both leave the flag out.
-                        if (Request.Force == true)
-                        {
-                            profile.ExtendedParameters["ForceReleaseDiskVolume"] = bool.TrueString;
-                        }
-                        profiles.Add(profile);
+                        });
                     }
                 }
+                SetReleaseParameters(profiles, array.Name);
                 var machineProfile = DiskVolumeTargets.CreateMachineProfile(host, profiles);
-                // Detaching the disk from the VM is asked of a vCenter-managed machine only.
-                var manager = Client.GetVirtualManagerByVMMachineId(host.MachineId);
-                if (Request.Detach == true && manager != null && manager.Identifier != System.Guid.Empty && manager.Type == ManagerType.VirtualCenter)
+                // The virtual manager matters for detaching only. A plain release must not depend
+                // on the lookup.
+                if (Request.Detach == true)
                 {
-                    // The flag is set as a key with an empty value on the machine profile's
-                    // computer system profile.
-                    machineProfile.ComputerSystemProfile.ExtendedParameters["IsDetach"] = string.Empty;
+                    var manager = Client.GetVirtualManagerByVMMachineId(host.MachineId);
+                    // Detaching the disk from the VM is asked of a vCenter-managed machine only.
+                    if (manager != null && manager.Identifier != System.Guid.Empty && manager.Type == ManagerType.VirtualCenter)
+                    {
+                        // The flag is set as a key with an empty value on the machine profile's
+                        // computer system profile.
+                        machineProfile.ComputerSystemProfile.ExtendedParameters["IsDetach"] = string.Empty;
+                    }
                 }
                 Logger.Info("Release DiskVolume: host = {0}, volumes = [{1}]", host, volumes.Select(e => e.Name).Join(", "));
                 machineProfiles.Add(machineProfile);
             }
             return Client.DisconnectDiskVolumeFromMachines(machineProfiles.ToArray());
         }
+
+        // Writes the parameters that are the same for every volume and HBA of the request.
+        private void SetReleaseParameters(IEnumerable<StorageProfile> profiles, string arrayName)
+        {
+            foreach (var profile in profiles)
+            {
+                profile.ExtendedParameters.Clear();
+                profile.ExtendedParameters["DiskArrayName"] = arrayName;
+                // Null and false both leave the flag out.
+                if (Request.Force == true)
+                {
+                    profile.ExtendedParameters["ForceReleaseDiskVolume"] = bool.TrueString;
+                }
+            }
+        }
 }
 }
